Attractions can only hold a telephone number as contact detail. Visitors planning an event often need to email an attraction or look up its website, and today there is nowhere to keep either. The attractions table should also carry an optional email address and website.

The attractions table describes its contact details with a single Telephone column: a nullable string with a MaxLength of 50, added right after Zipcode and before Summary. Nothing else in the column list holds contact information. Anything an editor wants to record, such as a booking email or the attraction's home page, has to be squeezed into Summary or Description, where it cannot be shown or linked on its own.

I want two new nullable string columns, Email and Website, placed directly after Telephone so the contact columns stay together, just as the address parts do. I am giving both a MaxLength of 255, the same limit the address fields and the image URLs use. Telephone's limit of 50 is too short for many web addresses. Using -1 like Summary would treat a short identifier as long text. I also considered folding both values into SocialMediaCode, which already takes free text. That column is meant for embed code, though, and mixing a plain address into it would make it impossible to render the address as a link.

Both columns have to be nullable. Existing rows have no value for them, and a required column would break every insert that does not yet supply one. Neither is a key or a foreign key, and neither auto-increments. The descriptive comments stay accurate. AttractionName is still the only required text column. Summary, Description and SocialMediaCode are still the only -1 columns. The header comment needs a small update so that its "contact text" mentions email and website. The physical table probably needs a matching upgrade script adding the two columns, and the Attraction class probably needs properties named Email and Website. Both still have to be checked.

As an example, an attraction saved with Telephone "0123 456" has nowhere to put "info@example.org" today. With the new columns the value sits in Email, and Website stays null until someone fills it in. A test should confirm that the table lists Email and Website right after Telephone, as nullable strings with a MaxLength of 255. It should also check that the total column count grows by two while the positions of the earlier columns stay the same.

@@ -1,7 +1,8 @@
 /*
  * Schema description for the attractions table, mapped onto an Attraction class. It holds an
  * identity AttractionId, the owning ModuleId and PortalId, a required name, optional address and
- * contact text, long summary and description text, coordinates, two image references, opening
+ * contact text (telephone, email and website), long summary and description text, coordinates,
+ * two image references, opening
  * hours and two required flags. The constructor fills the column list once, in the order shown,
  * and nothing else in the type alters it.
  */
@@ -150,6 +151,26 @@
 	            MaxLength = 50
             });
 
+            // Email and Website follow Telephone as the remaining contact details; both are optional
+            // and allow 255 characters, like the address fields.
+            Columns.Add(new DatabaseColumn("Email", this) {
+                IsPrimaryKey = false,
+                DataType = DbType.String,
+                IsNullable = true,
+                AutoIncrement = false,
+                IsForeignKey = false,
+	            MaxLength = 255
+            });
+
+            Columns.Add(new DatabaseColumn("Website", this) {
+                IsPrimaryKey = false,
+                DataType = DbType.String,
+                IsNullable = true,
+                AutoIncrement = false,
+                IsForeignKey = false,
+	            MaxLength = 255
+            });
+
             // Summary uses MaxLength -1, as the other long-text columns in these tables do, unlike
             // the 255 limit on the address fields.
             Columns.Add(new DatabaseColumn("Summary", this) {
